The upgrade for the offsite protection URLs runs against every dashboard config on each upgrade. No test covers a large appSettings section or the upgrade being applied more than once. An implementation that appends a fresh pair of entries on every run would go unnoticed, and the config would keep growing. Add coverage that pins down both cases.

No existing case builds an appSettings section of more than six add elements, and each calls ApplyUpgradeForOffsiteProtectionURLs once. Each success case then reads the two offsite keys back with SelectSingleNode. That approach has a blind spot. SelectSingleNode looks only at the first match, so it cannot tell one entry from several. The cases also never run the upgrade a second time on the same document. Upgrades of this kind are normally run on every install or patch, so the realistic path is a config that already carries both keys and has many unrelated settings. No case exercises that path today.

I want a case that builds a large section, applies the upgrade twice and counts the results instead of sampling the first one. Counting with SelectNodes is the natural tool here, since the file already uses XPath through SelectSingleNode. For a section of this size I build the string with a StringBuilder and a loop instead of the repeated string concatenation the other cases use. Hundreds of += steps would copy an ever-growing string, and a loop states the intent more clearly. That needs System.Text alongside the existing System.IO and System.Xml imports. I leave the existing cases as they are, because their concatenated inputs are short and read well as literal configs.

Take 500 unrelated keys named Unrelated.Key.0 to Unrelated.Key.499 in an appSettings section that carries the same file attribute as the other inputs. Under the existing cases nothing runs against that input. An upgrader that appended both keys on every call would leave 504 add elements after two runs, and every current test would still pass. With the new case, both calls must return true. The section must hold exactly 502 add elements, with exactly one OffsiteProtectionEnabledSupportUrl and one OffsiteProtectionDisabledSupportUrl. Their values must be the same fixed URLs the other cases expect. The last unrelated key, Unrelated.Key.499, must still be there with its value 499, which also checks that the upgrade does not disturb what it does not own.

The second call is the interesting edge. On that call both keys already exist with their new values, the same situation as the both-present case but with nothing left to change. The method should probably still report success, since the document ends in the wanted state. I assert that, because a false here would make a repeated upgrade look like a failure to whoever calls it. I reuse one EDPMDashboard instance for both calls, so any state the instance might carry between runs is exercised too.

Nothing else in the file needs to change. The new test sits at the end of the ApplyUpgradeForOffsiteProtectionURLs region, next to the other cases. It follows their layout and their names for the upgrader and the document.

@@ -9,6 +9,7 @@
  * appSettings appear in several inputs, but no test asserts on them.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using ConfigFileUpgradeLibrary;
 using NUnit.Framework;
@@ -266,6 +267,49 @@
             // The Enabled key was added alongside it.
             Assert.That(newElement.GetAttribute("value"), Is.EqualTo("http://Cancelcloudconnected.edpm.lanviro.com"));
         }
+
+        /// <summary>
+        /// Applying the upgrade twice to a large appSettings section leaves exactly one entry per key
+        /// </summary>
+        [Test]
+        public void ApplyUpgradeForOffsiteProtectionURLsTwiceOnLargeappSettingsAddsNoDuplicates()
+        {
+            const int unrelatedKeyCount = 500;
+
+            StringBuilder xmlBuilder = new StringBuilder(@"<?xml version=""1.0""?><configuration>");
+            xmlBuilder.Append(@"<appSettings file=""local.config"">");
+            for (int i = 0; i < unrelatedKeyCount; i++)
+            {
+                xmlBuilder.AppendFormat(@"<add key=""Unrelated.Key.{0}"" value=""{0}""/>", i);
+            }
+            xmlBuilder.Append(@"</appSettings>");
+            xmlBuilder.Append(@"</configuration>");
+
+            EDPMDashboard edpmDashBoardUpgrade = new EDPMDashboard();
+
+            XmlDocument xmlDocument = new XmlDocument();
+
+            xmlDocument.Load(new StringReader(xmlBuilder.ToString()));
+
+            // A repeated upgrade finds both keys already current and must still report success.
+            Assert.That(edpmDashBoardUpgrade.ApplyUpgradeForOffsiteProtectionURLs(xmlDocument));
+            Assert.That(edpmDashBoardUpgrade.ApplyUpgradeForOffsiteProtectionURLs(xmlDocument));
+
+            // Counting every match, not just the first, shows no duplicate entries were appended.
+            Assert.That(xmlDocument.SelectNodes(@"/configuration/appSettings/add").Count, Is.EqualTo(unrelatedKeyCount + 2));
+            Assert.That(xmlDocument.SelectNodes(@"/configuration/appSettings/add[@key=""OffsiteProtectionEnabledSupportUrl""]").Count, Is.EqualTo(1));
+            Assert.That(xmlDocument.SelectNodes(@"/configuration/appSettings/add[@key=""OffsiteProtectionDisabledSupportUrl""]").Count, Is.EqualTo(1));
+
+            XmlElement newElement = xmlDocument.SelectSingleNode(@"/configuration/appSettings/add[@key=""OffsiteProtectionEnabledSupportUrl""]") as XmlElement;
+            Assert.That(newElement.GetAttribute("value"), Is.EqualTo("http://Cancelcloudconnected.edpm.lanviro.com"));
+
+            newElement = xmlDocument.SelectSingleNode(@"/configuration/appSettings/add[@key=""OffsiteProtectionDisabledSupportUrl""]") as XmlElement;
+            Assert.That(newElement.GetAttribute("value"), Is.EqualTo("http://Cloudconnected.edpm.lanviro.com"));
+
+            // The last unrelated key is untouched.
+            newElement = xmlDocument.SelectSingleNode(@"/configuration/appSettings/add[@key=""Unrelated.Key.499""]") as XmlElement;
+            Assert.That(newElement.GetAttribute("value"), Is.EqualTo("499"));
+        }
         #endregion
     }
 }
